The scene gaze marker is turned toward the camera and sized by distance only at the moment a notification arrives. When the wearer moves their head or walks between notifications, the marker shows a stale angle and size, and its size is also wrong whenever its parent is not at the world origin. Once asked to face the camera or scale by distance, the marker should keep doing so every frame while shown, and be correct as soon as it reappears. A plain move should still leave its rotation alone, and a marker never asked to scale should keep its size.

The scene marker has two properties that depend on where the camera is: its rotation and its scale. Both are computed once, inside the handler for a notification, and then left. setPositionGazePointInverseInScenario builds a look rotation from the camera position at that instant, and setScaleGazePointInScenario assigns a scale from the distance at that instant. The camera belongs to a headset, so it moves all the time, and nothing in these handlers revisits the result when it does.

The existing summary on the scale handler admits half of this: scale changes only when SET_SCALE_GAZE_POINT_IN_SCENARIO arrives, so later moves do not rescale the marker. If the view model sends a scale request after every move the symptom is mild, but how often it does so still has to be checked, and even then a head movement without a new gaze sample leaves the marker stale.

A concrete case, with the marker's parent at the world origin, unrotated and unscaled: the camera is at (0, 0, 0) and the hit point is (0, 0, 10). The marker goes to (0, 0, 9.9), looks along (0, 0, -9.9), and a scale request gives 0.099. The wearer then walks to (9.9, 0, 9.9). The direction from marker to camera is now (9.9, 0, 0), yet today the marker still looks down negative z, so a flat marker is seen edge-on. With the new behaviour the next LateUpdate turns it by a quarter turn. The distance happens to be 9.9 again, so the scale stays at 0.099.

If the wearer instead walks straight ahead to (0, 0, 4.9), the distance is 5. Today the marker keeps 0.099 and looks about twice as large as intended. With the per-frame refresh it becomes 0.05, which is the very value the summary on getScaleFromDistance gives for a marker 5 units away.

There is a second fault in the same calculation. getScaleFromDistance measures from the camera's world position to the marker's localPosition. Those are the same space only when the parent sits at the origin without rotation or scale. Put the parent at (0, 0, 4) with the camera at the origin and the local position at (0, 0, 9.9): the marker is really 13.9 away, but the scale comes out as 0.099 rather than 0.139. Recomputing that every frame would only repeat a wrong number more often, so I read transform.position there. The look direction already uses the world position, so both calculations then agree.

For the refresh itself I use LateUpdate. It runs after every Update, so a notification sent from an Update has been applied and the camera has probably reached its position for the frame. Update would leave the order against other scripts open. If the camera store refreshes its position in its own LateUpdate, the marker may lag by one frame, which is far better than lagging until the next notification.

The alternative is to have the view model send position and scale notifications every frame. That pushes a display concern into the view model and would mean resending a hit point that has not changed. The view already reads the camera store directly, so it has everything it needs to keep its own marker aligned.

The refresh must not impose facing or scaling on a marker that was never asked for them. I therefore keep two booleans. One becomes true when the inverse placement arrives, because that is the placement that turns the marker. The other becomes true on the first scale request. Until either is set, LateUpdate leaves the marker's transform untouched, so a marker whose size was authored in the scene keeps it.

The plain move needs a decision. Today setPositionGazePointInScenario writes localPosition and nothing else, so the rotation stays as it was. If facing stayed on after such a move, the marker would start turning where it previously held still. So a plain move clears the facing flag and the marker holds its last rotation. It does not clear the scaling flag: size by distance is about the marker being readable at any depth, and a move to another depth is precisely when it has to be recomputed. That does mean a plain move after a scale request now changes the size.

Hidden markers are skipped, since there is no point aligning something nobody sees. That leaves a gap on the way back: if the marker is shown late in a frame, after this view's LateUpdate, it would be drawn once with the old angle and size. Showing it therefore aligns it immediately. Scale and position requests that arrive while it is hidden still take effect at once, as they do now, because the handlers call the same alignment directly.

Running the rotation every frame makes one rare input more likely: the camera exactly at the marker. The direction is then zero and LookRotation has nothing to work with. I skip the turn in that case and keep the previous rotation, which also avoids a sudden snap to an arbitrary angle as the wearer walks through the marker. The scale in that case is zero by the same formula as before, and it recovers on the next frame once there is distance again, which is another thing the one-shot version could not do.

I considered skipping the work when the camera has not moved since the last frame. That would miss a moving or rotating parent, which changes the marker's world position while the camera stands still. The cost is one distance and one look rotation for a single object, so I would rather recompute than keep a cache that can be wrong. LateUpdate also checks that the marker still exists, because it now runs without anyone asking and the marker could be destroyed before the view is.

Compatibility looks contained. Other code fetches the marker through the public gazePointInScenario field, and that field keeps its name and type. What such code reads from the marker's transform can now change between notifications, which is the purpose. Anything that writes the marker's scale or rotation from outside would be overwritten once the flags are on; I expect there is no such writer, but it is worth a search. I should also check that the View base class has no LateUpdate of its own that this one would hide.

A play mode test should pin the walk from the example: place at (0, 0, 10), request scale, move the camera to (0, 0, 4.9), wait a frame, and expect 0.05 on each axis. Others should cover the parent at (0, 0, 4) giving 0.139, a plain move after an inverse one leaving the rotation fixed while the camera circles, a marker that was never scaled keeping its authored size, and a marker hidden during a camera move being right as soon as it is shown.

@@ -1,7 +1,8 @@
 /*
  * Places two gaze markers from notifications sent by the DrawPointViewModel: a marker inside the
  * scene and a UI marker on an admin canvas. Keys show or hide each marker and move it, and for the
- * scene marker they also turn it to face the camera and rescale it by distance. Camera position
+ * scene marker they also turn it to face the camera and rescale it by distance. Between
+ * notifications LateUpdate keeps that facing and size in step with the camera. Camera position
  * and field of view come from the ViveCameraStore singleton. Awake caches the admin canvas
  * RectTransform that admin placement reads, so AdminGazeCanvas must be assigned before Awake.
  */
@@ -22,6 +23,15 @@
 
         private DrawPointViewModel drawPointViewModel;
 
+        // Share of the camera distance that the scene marker gets as its scale on every axis.
+        private const float gazePointScalePerDistance = 0.01f;
+
+        // True while the latest placement is one that turns the scene marker toward the camera.
+        private bool isGazePointFacingCamera = false;
+
+        // True once a distance scale has been requested for the scene marker.
+        private bool isGazePointScaledByDistance = false;
+
 
         private void Awake()
         {
@@ -34,6 +44,35 @@
             
         }
 
+        /// <summary>
+        /// Runs after every Update, so notifications sent from there are already applied. A hidden
+        /// marker is skipped here and catches up when it is shown again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (gazePointInScenario != null && gazePointInScenario.activeInHierarchy)
+            {
+                alignGazePointToCamera();
+            }
+        }
+
+        /// <summary>
+        /// Applies only what notifications have asked for: a marker that was never turned or scaled
+        /// keeps the rotation and size it has.
+        /// </summary>
+        private void alignGazePointToCamera()
+        {
+            if (isGazePointFacingCamera)
+            {
+                turnGazePointToCamera();
+            }
+
+            if (isGazePointScaledByDistance)
+            {
+                gazePointInScenario.transform.localScale = getScaleFromDistance();
+            }
+        }
+
         public override void viewUpdate(string notiString, object data1, object data2 = null, object data3 = null)
         {
             switch (notiString)
@@ -63,36 +102,48 @@
         private void setActiveGazePointInScenario(bool flag)
         {
             gazePointInScenario.SetActive(flag);
-        }
-
+
+            // The camera may have moved while the marker was hidden.
+            if (flag)
+            {
+                alignGazePointToCamera();
+            }
+        }
+
+        /// <summary>
+        /// A plain move leaves the rotation alone, so the marker stops following the camera's
+        /// direction; its size still follows the distance if scaling was requested before.
+        /// </summary>
         private void setPositionGazePointInScenario(Vector3 pos)
         {
             gazePointInScenario.transform.localPosition = pos;
+
+            isGazePointFacingCamera = false;
+            alignGazePointToCamera();
         }
 
         /// <summary>
         /// The marker sits at 99% of the hit point's coordinates, e.g. (0, 0, 10) becomes (0, 0,
         /// 9.9), slightly toward the parent's origin; localPosition is set first because the look
-        /// direction below reads the updated world position.
+        /// direction reads the updated world position. The marker then keeps facing the camera
+        /// until a plain move places it.
         /// </summary>
         private void setPositionGazePointInverseInScenario(Vector3 calcPos, Vector3 hitPoint)
         {
             gazePointInScenario.transform.localPosition = hitPoint * 0.99f;
 
-            // Turns the marker's forward axis from the marker toward the camera, with world up as
-            // the roll reference.
-            Quaternion lookRotation = Quaternion.LookRotation(Singleton<ViveCameraStore>.Instance.getPosition() - gazePointInScenario.transform.position, Vector3.up);
-
-            gazePointInScenario.transform.rotation = lookRotation;
-        }
-
-        /// <summary>
-        /// Scale changes only when SET_SCALE_GAZE_POINT_IN_SCENARIO arrives, so later moves do not
-        /// rescale the marker by themselves.
+            isGazePointFacingCamera = true;
+            alignGazePointToCamera();
+        }
+
+        /// <summary>
+        /// The first SET_SCALE_GAZE_POINT_IN_SCENARIO starts scaling by distance: the size is set at
+        /// once and afterwards follows every move of the marker or the camera.
         /// </summary>
         private void setScaleGazePointInScenario()
         {
-            gazePointInScenario.transform.localScale = getScaleFromDistance();
+            isGazePointScaledByDistance = true;
+            alignGazePointToCamera();
         }
 
         private void setActiveGazePointAdmin(bool flag)
@@ -122,14 +173,31 @@
 
         /// <summary>
         /// Scale grows linearly at 1% of the distance on every axis, so a marker 5 units away gets
-        /// 0.05; the distance pairs the camera's world position with the marker's local position.
+        /// 0.05; both positions are taken in world space, so the marker's parent may sit anywhere.
         /// </summary>
         private Vector3 getScaleFromDistance()
         {
             //distance from gaze pointer to head
-            float distance= Vector3.Distance(Singleton<ViveCameraStore>.Instance.getPosition(), gazePointInScenario.transform.localPosition);
-            float scale = distance * 0.01f;
+            float distance = Vector3.Distance(Singleton<ViveCameraStore>.Instance.getPosition(), gazePointInScenario.transform.position);
+            float scale = distance * gazePointScalePerDistance;
             return new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Turns the marker's forward axis from the marker toward the camera, with world up as the
+        /// roll reference.
+        /// </summary>
+        private void turnGazePointToCamera()
+        {
+            Vector3 lookDirection = Singleton<ViveCameraStore>.Instance.getPosition() - gazePointInScenario.transform.position;
+
+            // With the camera exactly at the marker there is no direction; keep the last rotation.
+            if (lookDirection == Vector3.zero)
+            {
+                return;
+            }
+
+            gazePointInScenario.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
         }
     }
 }
